When a printer test fails because no PDF turns up, the failure says almost nothing about why. Often pdftotext is not installed, or the PDF folder was never created, or a PDF was found but pdftotext could not read it. In those cases the test gives a bare start error or a generic timeout, and whatever pdftotext wrote to its error stream is thrown away. A timeout should say which folder was searched, which recent PDFs were there and why each one did not match. A missing pdftotext should say so plainly. The two-page check on the route sheet should also explain its failure.

WaitForPdf polls through AgentProcess.WaitFor with one long expression. If the PDF folder exists, it lists every "*.pdf" in it and keeps those written in the last five minutes. It runs PdfText on each one, keeps the texts that contain the marker and joins them with "\f". That gives WaitFor something to poll, but when the marker never appears the only information that leaves the method is whatever WaitFor reports on its own. That is probably just the marker and the timeout. The folder path, whether the folder exists and how many recent PDFs there were are all computed on every poll and then dropped, and what went wrong with each one is never read at all.

PdfText has two weaknesses of its own. It calls Process.Start on "pdftotext" without any guard. On a machine without poppler-utils that throws a Win32Exception whose message does not mention the file being read or the tool the tests depend on. It also sets RedirectStandardError to true and never reads the error stream. Whatever pdftotext says about a damaged or half-written file is lost, and the exit code is never looked at. An unread redirected pipe can also stall the child if it writes enough, though in practice pdftotext says little on stderr.

The half-written case is real here. cups-pdf writes the file while the test is already polling, so pdftotext can fail on a file that later reads fine. That failure must not end the wait; polling has to go on. So the fix for a bad exit code is to remember it, not to throw. I keep a per-path record of pdftotext errors. A later successful read of the same path removes the record, so a file that finished writing is no longer reported as broken. xUnit runs test classes in parallel, and the termoprinter theory calls PrinterTests.WaitForPdf from another class. The record therefore has to be a ConcurrentDictionary, keyed by path.

To read stderr without the risk of a deadlock, I start StandardError.ReadToEndAsync before the synchronous ReadToEnd of standard output, then WaitForExit, then take the error task's Result. This way neither pipe can fill while the other is being drained. PdfText still returns the standard output text in every case, including a nonzero exit, so the strings WaitFor sees do not change. Only the side record is new.

For a missing tool I catch the Win32Exception from Process.Start and throw a new Win32Exception with the same NativeErrorCode. Its message names pdftotext, the PDF path it was about to read, the original message, and the hint that poppler-utils has to be on PATH. I keep the exception type rather than turning it into something else. That way WaitForPdf can tell it apart from a plain timeout with a simple type filter, and anyone who catches Win32Exception still gets the same type.

In WaitForPdf I pull the recent-files filter out into a small RecentPdfs helper. The poll and the failure report then agree on which files count: same folder, same "*.pdf" pattern, same five-minute window, and an empty array while the folder is missing. The poll expression keeps its shape: select PdfText, keep texts containing the marker, join with "\f". So while the folder is missing the result is still empty and WaitFor keeps polling, as the old comment said.

I wrap the WaitFor call in a try with a catch filter that lets Win32Exception through untouched. That failure already explains itself, and dressing it as a timeout would mislead. Any other exception is rethrown as a TimeoutException with a description of the folder, and the original is kept as the inner exception so nothing WaitFor said is lost. I do not know for certain whether WaitFor throws or returns a non-matching value when time runs out; it probably throws. So after a normal return I also check that the text contains the marker, treating null as not containing it, and throw the same TimeoutException if it does not. When WaitFor succeeds, as it does today, the text is returned unchanged.

The description has two forms. If the folder does not exist, it says that no PDF containing the marker appeared within the timeout, gives the folder path, and says that cups-pdf has probably written nothing yet. Otherwise it gives the count of PDFs written in the last five minutes. After the count comes one line per file with its name and either the recorded pdftotext error (exit code and trimmed stderr) or a note that it was read but did not contain the marker. File names are enough to find the PDF on disk. Dumping their full text would bury the message.

Take two examples. In the first, the folder is missing and the marker is "B123456" with the default 30000 ms. Before this change, WaitFor fails with its own generic report. After it, the message reads that no PDF containing "B123456" appeared within 30000 ms, that the PDF folder under the user profile does not exist, and that the PDF printer has probably not written anything. In the second, pdftotext is absent. Before, the first poll dies with a bare "file not found" Win32Exception. After, it dies with a Win32Exception that says pdftotext could not be started to read that PDF and that the printer tests need it on PATH (poppler-utils). This happens only if at least one recent PDF exists, since PdfText is never called otherwise.

The route sheet test ends with Assert.Contains("\f", text.TrimEnd('\f')). When that fails, xUnit reports that a form feed was not found and prints the whole sheet, which for 45 orders plus the long comment is a wall of text that never says what the check meant. I replace it with Assert.True on exactly the same condition, so the check is neither loosened nor tightened. Its message states that the route sheet of that courier was expected on at least two pages, and that pdftotext gave one page of a given number of characters.

I leave the other assertions alone. Assert.Single with a predicate already reports how many lines matched. The string Assert.Contains calls have no message overload, and their failure output already shows the expected substring. The fiscal printer and missing-printer tests go through WaitForDevice and WaitForConsole, which belong to AgentProcess, so their messages are not this file's to change.

Two new usings are needed: System.Collections.Concurrent for the error record and System.ComponentModel for Win32Exception. Nothing public changes shape. WaitForPdf keeps its signature and still returns the joined text, and PdfFolder is untouched. What a caller notices is only in failure cases: a timeout now arrives as a TimeoutException carrying the folder description, with WaitFor's own exception as the inner one.

To check the messages by hand, I would run the class with PdfFolder missing, then with pdftotext renamed away, then with a truncated PDF placed in the folder. I would confirm that each run names its own cause. I would also confirm that the normal runs still pass with the same text as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,6 +37,12 @@
         public static string PdfFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
         /// <summary>
+        /// What pdftotext reported for PDFs it could not read, by path, so a timeout can say why
+        /// a file did not match. Tests of several classes poll at once, hence concurrent.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> PdfErrors = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
         /// Text of the PDF that holds marker (under Mono the job title is not the document name)
         /// </summary>
         public static string WaitForPdf(string marker, int timeoutMs = 30000)
@@ -42,19 +50,66 @@
             // Only PDFs written in the last 5 minutes are read. The texts of all matching files
             // are joined with "\f", the same page break pdftotext writes. While the folder is
             // missing the result is empty, so WaitFor keeps polling.
-            return AgentProcess.WaitFor(() => string.Join("\f", (Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf") : new string[0])
-                .Where(x => File.GetLastWriteTime(x) > DateTime.Now.AddMinutes(-5)).Select(PdfText).Where(x => x.Contains(marker))), marker, timeoutMs);
+            string text;
+            try
+            {
+                text = AgentProcess.WaitFor(() => string.Join("\f", RecentPdfs().Select(PdfText).Where(x => x.Contains(marker))), marker, timeoutMs);
+            }
+            catch (Exception e) when (!(e is Win32Exception))
+            {
+                // A missing pdftotext already explains itself; anything else is reported with
+                // what the PDF folder held, keeping the original failure as the inner exception.
+                throw new TimeoutException(DescribePdfFolder(marker, timeoutMs), e);
+            }
+            if (text == null || !text.Contains(marker))
+                throw new TimeoutException(DescribePdfFolder(marker, timeoutMs));
+            return text;
+        }
+
+        private static string[] RecentPdfs() => Directory.Exists(PdfFolder)
+            ? Directory.GetFiles(PdfFolder, "*.pdf").Where(x => File.GetLastWriteTime(x) > DateTime.Now.AddMinutes(-5)).ToArray()
+            : new string[0];
+
+        /// <summary>
+        /// Why no PDF with marker was found: the folder is missing, empty, or each recent PDF
+        /// either failed in pdftotext or lacked the marker
+        /// </summary>
+        private static string DescribePdfFolder(string marker, int timeoutMs)
+        {
+            if (!Directory.Exists(PdfFolder))
+                return $"No PDF containing \"{marker}\" appeared within {timeoutMs} ms: the folder {PdfFolder} does not exist, so the PDF printer (cups-pdf) has probably not written anything yet";
+            var recent = RecentPdfs();
+            var files = recent.Select(x => PdfErrors.TryGetValue(x, out var error)
+                ? $"  {Path.GetFileName(x)}: pdftotext failed, {error}"
+                : $"  {Path.GetFileName(x)}: read, no \"{marker}\" in it");
+            return $"No PDF containing \"{marker}\" appeared within {timeoutMs} ms in {PdfFolder}; {recent.Length} PDF(s) written in the last 5 minutes"
+                + (recent.Length == 0 ? "" : ":" + Environment.NewLine + string.Join(Environment.NewLine, files));
         }
 
         private static string PdfText(string path)
         {
             // "-layout" keeps the printed columns on their lines. "-" sends the text to standard
             // output.
-            var process = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{path}\" -") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
-            // Standard output is read to the end before WaitForExit, so a full pipe cannot stall
-            // pdftotext.
+            Process process;
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{path}\" -") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new Win32Exception(e.NativeErrorCode, $"pdftotext could not be started to read {path} ({e.Message}); the printer tests need it on PATH (poppler-utils)");
+            }
+            // Standard error is read in the background and standard output to the end before
+            // WaitForExit, so neither full pipe can stall pdftotext.
+            var error = process.StandardError.ReadToEndAsync();
             var text = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            // A PDF still being written by cups-pdf can fail here and read fine on a later poll,
+            // so the failure is only recorded for the timeout message, and cleared on success.
+            if (process.ExitCode != 0)
+                PdfErrors[path] = $"exit code {process.ExitCode}: {error.Result.Trim()}";
+            else
+                PdfErrors.TryRemove(path, out _);
             return text;
         }
 
@@ -99,7 +154,7 @@
             Assert.Contains("пр. Мира, 45", text);
             // pdftotext ends each page with "\f". Once the trailing ones are trimmed, any "\f"
             // left means at least two pages.
-            Assert.Contains("\f", text.TrimEnd('\f'));
+            Assert.True(text.TrimEnd('\f').Contains("\f"), $"The route sheet of {courier} was expected on at least two pages, but pdftotext gave a single page of {text.Length} characters");
         }
 
         [Fact]
